While a response is being gathered, whitespace is handled inconsistently. An END line with a trailing carriage return or spaces is not seen as the end marker, so the response is never delivered. Blank lines are logged as parse errors. "Key =" is rejected, but "Key =   " is stored with an empty value. Surrounding whitespace should not matter: END is recognised, blank lines are ignored quietly, and whitespace-only values are rejected like missing ones.

Inside `GatheringPayload.ProcessIncomingLine`, each line is first checked for a new response header and then added to `RawPayload`. It is then compared with `Protocol.RspEndOfPayloadMarker` using exact equality, and anything else goes to `CreateKeyValuePair`. Lines from a serial-style device often carry a stray `\r` or padding. Under the present comparison, "END\r" is not the marker. It falls through to `CreateKeyValuePair`: `LastIndexOf('=')` is -1, the length check gives 4 - (-1) - 1 = 4 and passes, and then "No equals sign found, unable to parse the record." is logged. Gathering continues and the response is never passed to the owner. The next header line abandons it silently.

Blank lines have a related problem. For "" the length check gives 0 - (-1) - 1 = 0, so the exception "The record does not appear to contain a value." is logged at error level. For "   " the "No equals sign" error is logged. Neither line carries data, so these are noise rather than faults.

My fix is to trim the line once, after it has been stored raw, and use the trimmed text for two decisions. If it equals the end marker, the response completes. The marker is probably a plain "END" with no whitespace of its own, so trimming cannot hide a real marker. If the trimmed text is empty, the state returns itself without logging. `RawPayload` still receives the untouched line, so the raw record stays exactly what arrived. I don't want to trim in `RxParserStateMachine.ProcessIncomingLine` before dispatch. That would also change what header detection and `RawPayload` see, which is a wider change than this problem needs. A null line still fails earlier in `DetectStartOfResponseMarker`, as it does today.

The third gap is in `CreateKeyValuePair`. The length check rejects "Gain=". However, "Gain =  " passes it, and its value trims to "". The existing comment even notes this, and the response then stores `Gain` with an empty value. I will add a check after the key check that throws the same "The record does not appear to contain a value." message when the trimmed value is empty. I will also drop the comment that describes the old behaviour. Putting the key check first keeps "  =  " reporting the key error as it does now. With this change, "Gain =  " is logged and skipped. Because a repeated key overwrites its value, a valid earlier `Gain` is no longer replaced with an empty string. Callers may notice that difference.

Tests should cover the following. A header followed by "Gain = 5" and "END\r" produces exactly one reply, with `Gain` equal to "5". A blank line in the middle of a payload neither stops the response nor drops any keys, and it still appears in `RawPayload`. "Gain =  " leaves `Gain` absent from the response. An exact "END" still completes the response as before.

@@ -169,14 +169,25 @@
                     return newResponseMarker;
                 }
 
-                // The END line is also stored in RawPayload before the response is completed.
+                // Every line, including the END line and blank lines, is stored in RawPayload
+                // exactly as received before it is interpreted.
                 this.response.RawPayload.Add(payload);
 
+                // Surrounding whitespace (such as a trailing carriage return) is not significant
+                // when recognising the end of payload marker or a blank line.
+                var trimmed = payload.Trim();
+
                 // Process an end of payload
-                if (payload == Protocol.RspEndOfPayloadMarker)
+                if (trimmed == Protocol.RspEndOfPayloadMarker)
                 {
                     this.EndOfPayloadReceived();
                     return new WaitingForStart(this.owner);
+                }
+
+                // Blank lines carry no data; skip them without reporting a parse error.
+                if (trimmed.Length == 0)
+                {
+                    return this;
                 }
 
                 // Process a key=value pair
@@ -237,12 +248,17 @@
                 }
 
                 var key = record.Substring(0, lastEqualsSign).Trim();
-                // The value may still trim to an empty string, for example from "Key =  ".
                 var value = record.Substring(lastEqualsSign + 1).Trim();
 
                 if (string.IsNullOrEmpty(key))
                 {
                     throw new ArgumentException("The record does not appear to contain a valid key name.");
+                }
+
+                // A value made only of whitespace, for example from "Key =  ", counts as missing.
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The record does not appear to contain a value.");
                 }
 
                 return new KeyValuePair<string, string>(key, value);
